SetAccessory repeats the same handling in almost every slot. Copying a template's mesh and material onto a carrier, clearing a carrier, loading an accessory prefab, and building the quality-suffixed material path are each written out longhand several times. The hat, both hands, the glasses frame and the lens each get their own copy of the MeshFilter casts. This makes the method long and easy to get subtly wrong when a slot is adjusted. Please collapse the repetition so every slot reads as a short sequence of intent. Each slot's visible result must stay exactly as it is today.

SetAccessory handles six accessory slots, and each slot branch spells out its own mechanics. Three slots use a prefab template: Head, Hands and Eyes. In each of them the template is created with the same long statement. The pfabName is checked against string.Empty, then Resources.Load runs on "AccessoriesPfabs/" plus pfabName plus the quality suffix, and the result is instantiated at (0,-30,0) with no rotation. That exact line appears three times.

Each time a template exists, a carrier receives its mesh, its sharedMaterial and SetActive(true). This happens once for the hat, twice for the hands, once for the glasses frame and once for the lens. For the lens the source is the template's first child rather than the template itself.

The clearing side is just as repetitive. The carrier's MeshFilter sharedMesh is set to null and the carrier is hidden. This is done for the hat, for both hands, for the frame and, conditionally, for the lens.

The three object-path slots, Front, Feet and Mouth, each build the same material path. It is "Accessories/" plus quality plus "/" plus materialName plus quality.

The Hands branch also writes both carriers' parent localScale in three places. The scale is the computed value under ArmsScale, and Vector3.one in the other two cases.

None of this is wrong today, but it is fragile. A maintainer who changes how a carrier is populated, for example to also copy something else from the template, has to find five near-identical triples of lines and keep them in step. The hands already show how easily ordering drifts. There, both meshes are set first, then both materials, then both activations, while every other slot does mesh, material and activation per carrier. The MeshFilter casts are long enough that a stray index such as handAcsrCarriers[0] against [1] is hard to spot by eye.

My approach is a small set of private helpers placed just before SetAccessory. Each helper names one of these repeated actions. InstantiateAcsrTemplate returns null when pfabName equals string.Empty. Otherwise it instantiates the loaded prefab at (0,-30,0) with Quaternion.identity, exactly as the inline line does now. LoadAcsrMaterial builds the quality-suffixed path and returns the loaded Material. ShowAcsrOnCarrier copies the MeshFilter sharedMesh and renderer sharedMaterial from a source object onto a carrier and activates the carrier. HideAcsrCarrier nulls the carrier's sharedMesh and deactivates it. SetHandAcsrScale writes Vector3.one times a scale onto both hand carriers' parents.

All of them are private, so nothing outside the class gains or loses anything. The public signature of SetAccessory stays the same. CheckForAcsrs and UberManager keep calling it as they do.

I considered one larger helper that takes a carrier and a possibly-null template and either shows or hides it. That would fold each slot's if/else into a single call. It does not fit the Eyes slot well. There the lens is shown from the template's first child only when childCount is above zero. In the no-template case the lens is cleared only if glassesGlassCarrier.activeSelf is true. Keeping show and hide as separate verbs lets each slot keep its own conditions visibly in place, with no flags threaded through a combined helper.

I also considered moving the temporary template's Destroy into the instantiate helper. That does not work, because the template must outlive the copy. The existing single Destroy after the slot branches stays where it is.

Behaviour has to be identical, so I check the edge cases. With an empty pfabName the helper returns null, templateMesh stays null as before, and the else branch clears and hides the carrier. A null pfabName is not equal to string.Empty, so both the old and new code go on to call Resources.Load. That quirk is unchanged.

In the Hands slot the call order changes slightly. Carrier 0 is now fully set up before carrier 1, instead of interleaving the mesh, material and activation steps. The end state after the method returns is the same: both carriers hold the template's mesh and material and are active.

The clearing order for the hands already matches the new pattern: mesh0 null, hide 0, mesh1 null, hide 1. The reset to Vector3.one in both non-ArmsScale paths becomes SetHandAcsrScale(1.0f). Vector3.one multiplied by 1 is Vector3.one.

Here is one example. Take a hands accessory with modifier ArmsScale and modParameter 0.5, on a monster whose armsGrowth is 1.2. The current lines compute 1 − 0.2 × 0.5 = 0.9 and write (0.9, 0.9, 0.9) to both parents. With the helper, the same float is computed and passed in, and both parents end at (0.9, 0.9, 0.9).

Here is a second example. Take an eyes accessory whose template has no children. Today the frame gets the template's mesh and material and is shown, and the lens carrier is hidden without its mesh being touched. Afterwards ShowAcsrOnCarrier handles the frame identically, and the else branch still only calls SetActive(false) on the lens. I deliberately leave that line alone rather than routing it through HideAcsrCarrier, which would also null the lens mesh and change behaviour.

For the Front, Feet and Mouth slots only the material expression changes. For Front, tieCurrentMtl is still assigned first and then put on the renderer. The Resources.Load path string is built from the same pieces in the same order, so HD still resolves under "Accessories/_HD/" with the "_HD" suffix, and SD the same way.

The explanatory comments inside the branches remain accurate. The Head comment about creating a template at y = -30 and destroying it after the branch still describes what happens, now via the helper. The Hands comment about the scale being set on each carrier's parent is still true of SetHandAcsrScale. I give the helpers short doc comments so the -30 placement and the "caller destroys it" contract stay stated somewhere.

For testing, the checks are per slot. Applying a hat with a prefab should leave hatCarrier active with the prefab's mesh and material. Applying an empty hat should leave it inactive with a null sharedMesh. Hands with and without ArmsScale should give the expected parent scales and both carriers active. Glasses with and without a lens child should behave as described, including the untouched inactive lens. Front, Feet and Mouth should load the same material asset names at both quality levels. A test should also confirm that the template is still destroyed after the slot runs.

@@ -417,6 +417,47 @@
 			SetAccessory(CustomizationAccessories.customAcsrs[onIndex]);
 		}
 	}
+	/// <summary>
+	/// Creates the temporary accessory template below the scene at y = -30, or returns null when
+	/// the accessory has an empty pfabName. The caller destroys the template once it is copied.
+	/// </summary>
+	private GameObject InstantiateAcsrTemplate(CustomAcsr acsr, string quality)
+	{
+		if(acsr.pfabName == string.Empty) return null;
+		return Instantiate(Resources.Load("AccessoriesPfabs/"+acsr.pfabName+quality) as GameObject, new Vector3(0,-30,0), Quaternion.identity) as GameObject;
+	}
+	/// <summary>
+	/// Loads an accessory material. The quality suffix serves as both folder and file suffix.
+	/// </summary>
+	private Material LoadAcsrMaterial(CustomAcsr acsr, string quality)
+	{
+		return Resources.Load("Accessories/"+quality +"/"+ acsr.materialName + quality) as Material;
+	}
+	/// <summary>
+	/// Copies the source's mesh and shared material onto the carrier and shows the carrier.
+	/// </summary>
+	private void ShowAcsrOnCarrier(GameObject carrier, GameObject source)
+	{
+		((MeshFilter)carrier.GetComponent(typeof(MeshFilter))).sharedMesh = ((MeshFilter)source.GetComponent(typeof(MeshFilter))).sharedMesh;
+		carrier.renderer.sharedMaterial = source.renderer.sharedMaterial;
+		carrier.SetActive(true);
+	}
+	/// <summary>
+	/// Clears the carrier's mesh and hides the carrier.
+	/// </summary>
+	private void HideAcsrCarrier(GameObject carrier)
+	{
+		((MeshFilter)carrier.GetComponent(typeof(MeshFilter))).sharedMesh = null;
+		carrier.SetActive(false);
+	}
+	/// <summary>
+	/// Sets the same uniform scale on the parents of both hand accessory carriers.
+	/// </summary>
+	private void SetHandAcsrScale(float scale)
+	{
+		handAcsrCarriers[0].transform.parent.localScale = Vector3.one*scale;
+		handAcsrCarriers[1].transform.parent.localScale = Vector3.one*scale;
+	}
 	//Apply Acsrs
 	public void SetAccessory(CustomAcsr acsr)
 	{
@@ -435,7 +476,7 @@
 				// only one tie object stays visible.
 				if(tieCarrier) tieCarrier.SetActive(false);
 				tieCarrier = monster.transform.Find(acsr.objectPath).gameObject;
-				tieCurrentMtl = Resources.Load("Accessories/"+quality +"/"+ acsr.materialName + quality) as Material;
+				tieCurrentMtl = LoadAcsrMaterial(acsr, quality);
 				tieCarrier.renderer.material = tieCurrentMtl;
 				tieCarrier.SetActive(true);
 			}
@@ -452,58 +493,40 @@
 			// material are copied onto the carrier, and the template is destroyed after the
 			// branch. With an empty pfabName, templateMesh stays null and the carrier is cleared
 			// and hidden.
-			if(acsr.pfabName != string.Empty) templateMesh = Instantiate(Resources.Load("AccessoriesPfabs/"+acsr.pfabName+quality) as GameObject, new Vector3(0,-30,0), Quaternion.identity) as GameObject;
-			if(templateMesh)
-			{
-				((MeshFilter)hatCarrier.GetComponent(typeof(MeshFilter))).sharedMesh = ((MeshFilter)templateMesh.GetComponent(typeof(MeshFilter))).sharedMesh;
-				hatCarrier.renderer.sharedMaterial = templateMesh.renderer.sharedMaterial;
-				hatCarrier.SetActive(true);
-			}
-			else
-			{
-				((MeshFilter)hatCarrier.GetComponent(typeof(MeshFilter))).sharedMesh = null;
-				hatCarrier.SetActive(false);
-			}
+			templateMesh = InstantiateAcsrTemplate(acsr, quality);
+			if(templateMesh) ShowAcsrOnCarrier(hatCarrier, templateMesh);
+			else HideAcsrCarrier(hatCarrier);
 			currentAcsr_Head = acsr.name;
 		}
 		else if(acsr.place == AcsrType.Hands && currentAcsr_Hands != acsr.name)
 		{
 			// The same template mesh and material go onto both hand carriers, so the two hands
 			// always match.
-			if(acsr.pfabName != string.Empty) templateMesh = Instantiate(Resources.Load("AccessoriesPfabs/"+acsr.pfabName+quality) as GameObject, new Vector3(0,-30,0), Quaternion.identity) as GameObject;
+			templateMesh = InstantiateAcsrTemplate(acsr, quality);
 			if(templateMesh)
 			{
-				((MeshFilter)handAcsrCarriers[0].GetComponent(typeof(MeshFilter))).sharedMesh = ((MeshFilter)templateMesh.GetComponent(typeof(MeshFilter))).sharedMesh;
-				((MeshFilter)handAcsrCarriers[1].GetComponent(typeof(MeshFilter))).sharedMesh = ((MeshFilter)templateMesh.GetComponent(typeof(MeshFilter))).sharedMesh;
-				handAcsrCarriers[0].renderer.sharedMaterial = templateMesh.renderer.sharedMaterial;
-				handAcsrCarriers[1].renderer.sharedMaterial = templateMesh.renderer.sharedMaterial;						
-				handAcsrCarriers[0].SetActive(true);
-				handAcsrCarriers[1].SetActive(true);
+				ShowAcsrOnCarrier(handAcsrCarriers[0], templateMesh);
+				ShowAcsrOnCarrier(handAcsrCarriers[1], templateMesh);
 				if(acsr.modifier == Modifier.ArmsScale)
 				{
 					// Growth in arm size is offset by shrinking the accessory. Example: armsGrowth
 					// 1.2 and modParameter 0.5 give 1 − 0.2 × 0.5 = 0.9. An armsGrowth of 1 leaves
 					// the scale at 1. The scale is set on each carrier's parent.
 					float scale = 1.0f - ( (currentMonsterDef.armsGrowth-1.0f) * acsr.modParameter );
-					handAcsrCarriers[0].transform.parent.localScale = Vector3.one*scale;
-					handAcsrCarriers[1].transform.parent.localScale = Vector3.one*scale;
+					SetHandAcsrScale(scale);
 				}
 				else 
 				{
 					// The scale is reset so that an earlier ArmsScale accessory does not shrink a
 					// hand accessory without that modifier.
-					handAcsrCarriers[0].transform.parent.localScale = Vector3.one;
-					handAcsrCarriers[1].transform.parent.localScale = Vector3.one;
+					SetHandAcsrScale(1.0f);
 				}
 			}
 			else 
 			{
-				((MeshFilter)handAcsrCarriers[0].GetComponent(typeof(MeshFilter))).sharedMesh = null;
-				handAcsrCarriers[0].SetActive(false);
-				((MeshFilter)handAcsrCarriers[1].GetComponent(typeof(MeshFilter))).sharedMesh = null;
-				handAcsrCarriers[1].SetActive(false);
-				handAcsrCarriers[0].transform.parent.localScale = Vector3.one;
-				handAcsrCarriers[1].transform.parent.localScale = Vector3.one;
+				HideAcsrCarrier(handAcsrCarriers[0]);
+				HideAcsrCarrier(handAcsrCarriers[1]);
+				SetHandAcsrScale(1.0f);
 			}
 			currentAcsr_Hands = acsr.name;
 		}
@@ -516,7 +539,7 @@
 			{
 				feetAcsrCarrier.SetActive(false);
 				feetAcsrCarrier = monster.transform.Find(acsr.objectPath).gameObject;
-				feetAcsrCarrier.renderer.material = Resources.Load("Accessories/"+quality +"/"+ acsr.materialName + quality) as Material;
+				feetAcsrCarrier.renderer.material = LoadAcsrMaterial(acsr, quality);
 				feetAcsrCarrier.SetActive(true);
 			}
 			else feetAcsrCarrier.SetActive(false);
@@ -524,33 +547,21 @@
 		}
 		else if(acsr.place == AcsrType.Eyes && currentAcsr_Eyes != acsr.name)
 		{
-			if(acsr.pfabName != string.Empty) templateMesh = Instantiate(Resources.Load("AccessoriesPfabs/"+acsr.pfabName+quality) as GameObject, new Vector3(0,-30,0), Quaternion.identity) as GameObject;
+			templateMesh = InstantiateAcsrTemplate(acsr, quality);
 			if(templateMesh)
 			{
-				((MeshFilter)glassesFrameCarrier.GetComponent(typeof(MeshFilter))).sharedMesh = ((MeshFilter)templateMesh.GetComponent(typeof(MeshFilter))).sharedMesh;
-				glassesFrameCarrier.renderer.sharedMaterial = templateMesh.renderer.sharedMaterial;
-				glassesFrameCarrier.SetActive(true);
 				// The frame comes from the template itself. The lens comes from the template's
 				// first child, if it has one; otherwise the lens carrier is hidden.
-				if(templateMesh.transform.childCount > 0)
-				{
-					((MeshFilter)glassesGlassCarrier.GetComponent(typeof(MeshFilter))).sharedMesh = ((MeshFilter)templateMesh.transform.GetChild(0).gameObject.GetComponent(typeof(MeshFilter))).sharedMesh;
-					glassesGlassCarrier.renderer.sharedMaterial = templateMesh.transform.GetChild(0).gameObject.renderer.sharedMaterial;
-					glassesGlassCarrier.SetActive(true);
-				}
+				ShowAcsrOnCarrier(glassesFrameCarrier, templateMesh);
+				if(templateMesh.transform.childCount > 0) ShowAcsrOnCarrier(glassesGlassCarrier, templateMesh.transform.GetChild(0).gameObject);
 				else glassesGlassCarrier.SetActive(false);
 			}
 			else 
 			{
-				((MeshFilter)glassesFrameCarrier.GetComponent(typeof(MeshFilter))).sharedMesh = null;
-				glassesFrameCarrier.SetActive(false);
+				HideAcsrCarrier(glassesFrameCarrier);
 				// The lens mesh is cleared only when the lens carrier is active; an inactive lens
 				// is left as it is.
-				if(glassesGlassCarrier.activeSelf)
-				{
-					((MeshFilter)glassesGlassCarrier.GetComponent(typeof(MeshFilter))).sharedMesh = null;
-					glassesGlassCarrier.SetActive(false);
-				}
+				if(glassesGlassCarrier.activeSelf) HideAcsrCarrier(glassesGlassCarrier);
 			}
 			currentAcsr_Eyes = acsr.name;
 		}
@@ -562,7 +573,7 @@
 				// objectPath is resolved under the lips stretcher bone rather than the monster
 				// root, so mouth accessories follow the lips.
 				moustacheAcsrCarrier = monster.transform.Find( "Root/Bn_Belly/LipsParent/Bn_Lips_Automatic_001/Bn_Lips_Opener_001/Bn_Lips_Stretcher_001/"+acsr.objectPath).gameObject;
-				moustacheAcsrCarrier.renderer.material = Resources.Load("Accessories/"+quality +"/"+ acsr.materialName + quality) as Material;
+				moustacheAcsrCarrier.renderer.material = LoadAcsrMaterial(acsr, quality);
 				moustacheAcsrCarrier.SetActive(true);
 			}
 			else moustacheAcsrCarrier.SetActive(false);
